The closing-price series built from trades quietly drops every trade whose exit time is not exactly the time of a bar. Exits often fall between bars, for example intrabar exits, a coarser price timeframe or session gaps. When that happens the series comes out shorter than the trade dates and equity series, and its values no longer line up with the trades they belong to. A trade that exits between bars should get the close of the most recent bar at or before its exit. Only trades that exit before any price data exists should still be left out.

Today `GetTradesClosingPrices` keeps a trade only when `prices.ContainsKey(t.ExitDateTime)` holds, and then takes `prices[t.ExitDateTime].Close`. The other per-trade series in this class have exactly one value per trade: `GetTradesDates`, `GetTradesEquity` and `GetTradesNumbers`. The closing-price series does not. A trade whose exit has no bar at exactly that tick is dropped, so element i of the closing prices can belong to a different trade than element i of the dates or equity. Any caller that pairs these series, for instance by correlating price with equity, then works on shifted data, and nothing tells it so.

The cause is the exact-key lookup. A `Dictionary<DateTime, PriceBar>` can only answer whether a given time is a key. It cannot answer which bar was the last one before a given time, and that is the question that matters when a trade closes between bars. The sensible price for such a trade is the close of the latest bar at or before the exit. That is the last price known when the trade was closed. Using a later bar would read prices from the future.

I keep the parameter type as a `Dictionary`. The Result class passes its `Prices` straight through, and I don't want to change the signature or what that caller hands over. For the fallback I take the dictionary keys, sort them ascending into an array, and use `Array.BinarySearch`. If the search finds the time, I get its index. If it misses, it returns the complement of the insertion point, which is the index of the first later bar, so `~index - 1` is the latest earlier bar, or -1 when every bar is later. I put that step in a small private helper at the end of the class. That keeps the main method readable and the off-by-one logic in one place. Scanning all keys linearly for every unmatched trade would also work, but it costs the number of trades times the number of bars. With long price histories that gets slow.

The exact-match path stays as cheap as before: a single `TryGetValue`. I build the sorted key array lazily, the first time a trade misses, so a run where every exit lands on a bar never pays for the sort. The result keeps the order of the trades as given, just like the current `Where`/`Select`. I keep the `(double)` conversion of `Close` because the original casts it, and I don't assume its type.

Edge cases. A trade exiting before the first bar still has no earlier price. Making one up, or borrowing a later bar, would be worse than leaving it out, so it stays excluded. An empty dictionary makes the search return -1 for every miss, so the result is empty, the same as today. A trade exiting after the last bar gets the last bar's close. Keys are unique because they come from a dictionary. Both the dictionary and `BinarySearch` compare `DateTime` by ticks, so a time the dictionary does not contain is never treated as an exact match by the search.

Here is an example. Take bars at 10:00 with close 100 and at 11:00 with close 101, and trades exiting at 10:00, 10:30 and 09:00. The current code returns [100], because only the 10:00 exit matches. With the new logic, 10:00 matches directly and gives 100. For 10:30 the search returns ~1, which leads to index 0 and close 100. For 09:00 the search returns ~0, which gives -1, so that trade is left out. The result is [100, 100]. A second example: trades at 10:00 and 11:00 behave exactly as before, giving [100, 101].

The method's summary claimed that any trade without a bar at its exit is left out. That is no longer true, so I rewrite it to describe the fallback and the one remaining exclusion. The class summary describes the series it produces, so it also gets a sentence about how price lookups treat exits between bars. No caller needs changes. Result keeps forwarding `Prices`, and the returned array has the same type.

Tests should cover five cases: an exact match returns that bar's close; an exit between two bars returns the earlier bar's close, not the later one; an exit after the last bar returns the last close; an exit before the first bar is omitted; and the output order follows the input trade order even when the bar keys were inserted in a different order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Series built from trades in the order given, with each trade's profit net of the given
-    /// round-trip commission.
+    /// round-trip commission. Price lookups by exit time fall back to the latest earlier bar when
+    /// a trade exits between bars.
     /// </summary>
     public static class TradeHelper
     {
@@ -47,12 +48,30 @@
         }
 
         /// <summary>
-        /// The close of the bar at each trade's exit time; a trade with no bar at that time is
-        /// left out.
+        /// The close of the bar at each trade's exit time or, when there is no bar at that time,
+        /// of the latest bar before it, so the series stays in step with the trades. Only a trade
+        /// that exits before the first bar is left out.
         /// </summary>
         public static double[] GetTradesClosingPrices(Dictionary<DateTime, PriceBar> prices, IEnumerable<Trade> trades)
         {
-            return trades.Where(t => prices.ContainsKey(t.ExitDateTime)).Select(t => (double)prices[t.ExitDateTime].Close).ToArray();
+            DateTime[] barTimes = null;
+            var closes = new List<double>();
+            foreach (var trade in trades)
+            {
+                if (prices.TryGetValue(trade.ExitDateTime, out var bar))
+                {
+                    closes.Add((double)bar.Close);
+                    continue;
+                }
+
+                if (barTimes == null)
+                    barTimes = prices.Keys.OrderBy(k => k).ToArray();
+                var index = FindLastBarAtOrBefore(barTimes, trade.ExitDateTime);
+                if (index >= 0)
+                    closes.Add((double)prices[barTimes[index]].Close);
+            }
+
+            return closes.ToArray();
         }
 
         /// <summary>
@@ -63,5 +82,15 @@
         {
             return value < average - Math.Abs(average) * badPeriods / 100;
         }
+
+        /// <summary>
+        /// Index of the latest time in the ascending barTimes that is not after time, or -1 when
+        /// every bar comes after it.
+        /// </summary>
+        private static int FindLastBarAtOrBefore(DateTime[] barTimes, DateTime time)
+        {
+            var index = Array.BinarySearch(barTimes, time);
+            return index >= 0 ? index : ~index - 1;
+        }
     }
 }
